Reopening a saved letter draft and saving it again, or finally sending it, always stores a brand-new letter. The old draft stays behind, so drafts pile up as duplicates and the sent letter keeps a stale draft copy. Callers should be able to name the draft being reworked.

AddNote always runs an insert into Uw_User_Letters with the sender, recipient, title, content, the current time and Is_Draft set from the draft flag. Nothing ties the new row to an earlier one. So a letter that was saved as a draft and is later edited or sent becomes a second row, and the original draft row with Is_Draft=1 is left in place. The caller has no way to tell AddNote that it is working on an existing draft.

I want AddNote to take an optional draftid, defaulting to null. When it is empty the method inserts exactly as now, so the phone-booking form, which passes null for fid and false for draft, and the title form, which passes noteproperty.Fid and its draft flag, both still compile and behave the same. When a draftid is given, the statement becomes an update of that row: recipient, title, content, Send_Time and Is_Draft are rewritten. The existing parameter set stays the same and gains @id. I prefer switching the SQL text over writing a second method, because the sender lookup, the parameters and the reply handling that follows all stay shared. That handling still runs only for a sent letter that has a fid.

The update is restricted to U_Letters_Id=@id and FromUser_code=@from and Is_Draft=1. This means only the signed-in sender's own, still-unsent draft can be rewritten. A sent letter or someone else's letter is never overwritten. If no row matches, for example because the draft was deleted meanwhile, the letter is not stored. That is a narrow case, and I leave it rather than guess at a fallback. A non-numeric draftid throws from int.Parse, just as a bad fid already does. The summary comment needs a line describing the new argument. A test should pin that a null draftid still inserts one row, and that a given draftid leaves the row count unchanged.

Example: AddNote("u2", "hi", "text", null, true) inserts a draft row, today and afterwards. AddNote("u2", "hi", "text2", null, false, "42") today cannot be expressed. With the change it updates row 42 of this sender from Is_Draft=1 to Is_Draft=0, with content "text2" and Send_Time now, and no new row appears.

@@ -21,15 +21,23 @@
 
         /// <summary>
         /// Stores a letter from the signed-in user (a_usercode for type "A", as the outbox reads it).
+        /// A draft id (draftid) rewrites that saved draft of the same sender instead of storing a new letter.
         /// A sent reply (fid given) marks letter fid replied and raises the sender's reply tip.
         /// </summary>
-        internal static void AddNote(string tousercode, string title, string content, string fid, bool draft)
+        internal static void AddNote(string tousercode, string title, string content, string fid, bool draft, string draftid = null)
         {
             string from = UserShare.usertype == "A" ? UserShare.a_usercode : UserShare.usercode;
             string sql = "insert into Uw_User_Letters(FromUser_code,ToUser_code,Le_Title,Le_Content,Send_Time,Is_Draft) values(@from,@to,@title,@content,@time,@draft)";
+            int id = 0;
+            if (!string.IsNullOrEmpty(draftid))
+            {
+                id = int.Parse(draftid);
+                sql = "update Uw_User_Letters set ToUser_code=@to,Le_Title=@title,Le_Content=@content,Send_Time=@time,Is_Draft=@draft where U_Letters_Id=@id and FromUser_code=@from and Is_Draft=1";
+            }
             SqlHelper.ExecuteNonQuery(SqlHelper.Connection, CommandType.Text, sql,
                 new SqlParameter("@from", from), new SqlParameter("@to", tousercode), new SqlParameter("@title", title),
-                new SqlParameter("@content", content), new SqlParameter("@time", DateTime.Now), new SqlParameter("@draft", draft ? 1 : 0));
+                new SqlParameter("@content", content), new SqlParameter("@time", DateTime.Now), new SqlParameter("@draft", draft ? 1 : 0),
+                new SqlParameter("@id", id));
             if (draft || string.IsNullOrEmpty(fid))
                 return;
             SqlHelper.ExecuteNonQuery(SqlHelper.Connection, CommandType.Text, "update Uw_User_Letters set Is_Reply=1 where U_Letters_Id=@fid",
